Editing an organization unit only copes with one other date version. As soon as a unit has a third, for example two scheduled changes, working out the other version's date fails, and the hint text and the switch button fail with it.

Units with any number of date versions should work. The existing switch should lead where its label says. The view model should also offer the previous and next version, a chronological list marking the shown and current versions, the shown version's position, and opening any listed version. Every switch must remain cancellable, and units with two versions must behave as before.

The weak point is OtherVersionValidFromDate. HasOtherVersion is true as soon as AvailableDateVersions holds more than one entry, but the date is then fetched with Single, filtering on entries that differ from the shown DateVersion. Single accepts exactly one match. So the flag says "more than one" while the lookup means "exactly two", and every unit with three or more versions falls into the gap between them.

The failure spreads from there. On a current version, OtherVersionHintText formats OtherVersionValidFromDate, so reading the hint throws as well. The switch command is enabled through HasOtherVersion, so the button looks usable, yet the first thing it does after reading the unit's id is evaluate the same property. The user gets an active button that ends in an InvalidOperationException.

Take a unit with versions from 1 January 2024, 1 January 2026 and 1 January 2027, opened on a day in 2025 with the 2024 version shown as current. Today the filter leaves 2026 and 2027, and Single throws. With the new lookup the next later version is taken, so the property returns 1 January 2026, the hint names that date and the command opens it.

Replacing Single with First would stop the exception but leave the meaning to chance. It would return whichever entry happens to come first in the collection, and I have no reason to assume that collection is sorted. The button label already states the intent: on a non-current version it offers to go to the current one, and on the current version it offers to go to the scheduled one. The date has to follow that promise, so I choose it by the same IsCurrentDateVersion test that the label uses.

From the current version, the natural target is the nearest later version. If nothing later exists, I fall back to the nearest earlier one. That fallback matters for compatibility: with exactly two versions the present code returns the other one whichever side it lies on, and "next, otherwise previous" does the same.

From a non-current version I need to know which of the others is current, and the container only answers that question for the version it shows. The best rule I can derive is the latest other version whose start date is not after today. In the example with 2027 shown, the others are 2024 and 2026, only 2024 has begun by 2025, and so 2024 is the target. Today that case throws too. If none of the others has begun, I take the earliest. With only two versions there is a single candidate, and both branches give it.

That rule depends on the client's clock, which is a real limitation. A server in another time zone might regard a version as current some hours earlier or later. I compare calendar days rather than times, so a version dated today counts as started. An explicit current date from the service would be better, but that is a contract change beyond this view model, and the rule only decides anything when there are at least two other versions.

Once there can be several versions, one button is not enough: from 2024 a user could reach 2026 but never 2027, because from 2026 the button leads back to the current version. So I also want stepping to the previous and next version, plus a command that takes a date for direct choice. The stepping commands are disabled at the ends of the sequence, because their target date is then null. The command with a date accepts only a listed version other than the shown one.

All four commands go through one method. The present command body creates a CancelEventArgs, calls PreviewSelection on the navigation manager, stops on Cancel and otherwise calls NavigateTo on the controller with false as the last argument. I keep that sequence and those arguments exactly. Repeating it for each command would risk one of them skipping the veto, which probably protects unsaved edits. The id is still read before the preview and the target date is still fixed before it.

For direct choice the view needs something to show, so the view model offers a list of entries carrying the start date, a short-date label, and flags for the shown and the current version. I considered a settable selected item instead, but a vetoed switch would then have to push the old selection back into the control. A command with the date as parameter has no such problem, since nothing changes until navigation really happens. The parameter type is DateTime?, because Prism's generic DelegateCommand does not accept a plain value type.

The list, the neighbours and the position are computed on each read from the container rather than stored. The collections are tiny, and a stored copy would be one more thing to keep in step with AvailableDateVersions. They share one sorted, distinct sequence, so a repeated date cannot appear twice or distort a position. Before a container is assigned that sequence is empty, which keeps the new properties and commands quiet if a binding reads them early.

Two existing refresh points need to grow. The property-changed handler already raises the version properties for a new container, so the new ones are raised there as well; otherwise a view would keep the previous unit's list. InitializeView already re-queries the one switch command, and the three new commands need the same or their buttons would keep a stale enabled state. The position is shown as a plain "3 / 3", which needs no translated text, and is empty if the shown version is not in the list.

For callers, nothing existing changes name or type. The organization view's code-behind relies on NavigatedTo and OrganizationUnitFieldTitleEditable, and neither is involved. The new members are there for the view to bind to; laying out controls for them is separate work, while the existing hint and button benefit at once.

Tests should pin the two-version case first, in both directions and with the other version earlier as well as later, since that must not move. Then three versions given in unsorted order: from the current one the nearest later, from the last one the started one, with previous and next null at the ends. A version dated today should count as started. Finally, a cancelling PreviewSelection must keep every one of the four commands from reaching NavigateTo, and the date command must refuse null, the shown date and an unlisted date.

@@ -3,9 +3,10 @@
  * it then builds the parent path, validates the title and lays out the unit's custom fields in two
  * columns for the selected language. Assigning OrganizationUnitContainer or SelectedLanguage goes
  * through its own PropertyChanged handler, which rebuilds the field groups; a container change
- * also refreshes the other-version properties. Save and cancel are forwarded to ribbon buttons. A
- * third command switches to the unit's other date version once the navigation manager agrees, and
- * title edits report the change and set the controller's validity.
+ * also refreshes the date-version properties. Save and cancel are forwarded to ribbon buttons. The
+ * version commands open another date version of the unit once the navigation manager agrees: the
+ * proposed one, the previous or next one, or any one given by its date. Title edits report the
+ * change and set the controller's validity.
  */
 using JalneTro.Core.Classes;
 using JalneTro.Core.JalneTroService;
@@ -77,32 +78,24 @@
                     RibbonTab.OrganizationUnitGroupBox.CancelButton.Command.Execute();
                 }
             });
-            // Switches to the unit's other date version. The second lambda keeps the command
-            // enabled only while HasOtherVersion is true.
-            NavigateToOtherVersionCommand = new DelegateCommand(() =>
-            {
-                Guid id = OrganizationUnitContainer.OrganizationUnit.Id;
-                DateTime validFrom;
-                // OtherVersionValidFromDate is null when no other version exists, and in that case
-                // the command returns without navigating.
-                if (OtherVersionValidFromDate is DateTime validFromDate)
-                {
-                    validFrom = validFromDate;
-                }
-                else
-                {
-                    return;
-                }
-                var cancelNavigationArgs = new System.ComponentModel.CancelEventArgs();
-                // Lets the navigation manager veto the switch by setting Cancel; the command then
-                // stops before calling the controller.
-                _navigationManager.PreviewSelection(this, cancelNavigationArgs);
-                if (cancelNavigationArgs.Cancel)
-                {
-                    return;
-                }
-                OrganizationUnitsController.NavigateTo(id, validFrom, false);
-            }, () => { return HasOtherVersion; });
+            // Switches to the date version proposed by OtherVersionValidFromDate. The second lambda
+            // keeps the command enabled only while HasOtherVersion is true.
+            NavigateToOtherVersionCommand = new DelegateCommand(
+                () => NavigateToDateVersion(OtherVersionValidFromDate),
+                () => HasOtherVersion);
+            // The two stepping commands are disabled at the ends of the sequence, where the
+            // neighbouring date is null.
+            NavigateToPreviousVersionCommand = new DelegateCommand(
+                () => NavigateToDateVersion(PreviousVersionValidFromDate),
+                () => CanNavigateToDateVersion(PreviousVersionValidFromDate));
+            NavigateToNextVersionCommand = new DelegateCommand(
+                () => NavigateToDateVersion(NextVersionValidFromDate),
+                () => CanNavigateToDateVersion(NextVersionValidFromDate));
+            // Takes the date as command parameter. It is nullable because DelegateCommand<T> does
+            // not accept plain value types.
+            NavigateToDateVersionCommand = new DelegateCommand<DateTime?>(
+                validFrom => NavigateToDateVersion(validFrom),
+                validFrom => CanNavigateToDateVersion(validFrom));
 
             // Subscribes to its own notifications, so that container and language changes rebuild
             // the field UI through OnPropertyChanged.
@@ -131,9 +124,12 @@
             RaisePropertyChanged(() => OrganizationUnitCreated);
             RaisePropertyChanged(() => OrganizationUnitModified);
 
-            // The command's enabled state depends on HasOtherVersion of the new container, so it
-            // is re-queried here.
+            // The enabled state of the version commands depends on the date versions of the new
+            // container, so it is re-queried here.
             NavigateToOtherVersionCommand.RaiseCanExecuteChanged();
+            NavigateToPreviousVersionCommand.RaiseCanExecuteChanged();
+            NavigateToNextVersionCommand.RaiseCanExecuteChanged();
+            NavigateToDateVersionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -319,15 +315,30 @@
         public bool HasOtherVersion => OrganizationUnitContainer.AvailableDateVersions.Count > 1;
 
         /// <summary>
-        /// Single assumes exactly one available version differs from the shown DateVersion. With
-        /// versions A and B while A is shown, it returns B; two or more entries that differ from
-        /// the shown one make Single throw.
-        /// </summary>
-        public DateTime? OtherVersionValidFromDate => !HasOtherVersion ? (DateTime?)null : OrganizationUnitContainer.AvailableDateVersions.Single(x => x != OrganizationUnitContainer.DateVersion);
+        /// The version that the switch button proposes, matching OtherVersionButtonLabel. A
+        /// non-current version leads to the current one. The current version leads to the next
+        /// later one, or to the closest earlier one when nothing later exists. With exactly two
+        /// versions this is always the one that is not shown.
+        /// </summary>
+        public DateTime? OtherVersionValidFromDate
+        {
+            get
+            {
+                if (!HasOtherVersion)
+                {
+                    return null;
+                }
+                if (!OrganizationUnitContainer.IsCurrentDateVersion)
+                {
+                    return FindCurrentDateVersion();
+                }
+                return NextVersionValidFromDate ?? PreviousVersionValidFromDate;
+            }
+        }
 
         /// <summary>
         /// On a non-current version the hint names the shown version's date. On the current version
-        /// it names the other version's date, which formats as empty when there is none.
+        /// it names the proposed version's date, which formats as empty when there is none.
         /// </summary>
         public string OtherVersionHintText => !OrganizationUnitContainer.IsCurrentDateVersion
             ? string.Format(Core.Resources.ScheduledChangesHintScheduled, OrganizationUnitContainer.DateVersion.ToShortDateString())
@@ -335,6 +346,34 @@
 
         public string OtherVersionButtonLabel => !OrganizationUnitContainer.IsCurrentDateVersion ? Core.Resources.ScheduledChangesGoToCurrentButton : Core.Resources.ScheduledChangesGoToScheduledButton;
 
+        /// <summary>
+        /// Opens the closest version that starts before the shown one.
+        /// </summary>
+        public DelegateCommand NavigateToPreviousVersionCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opens the closest version that starts after the shown one.
+        /// </summary>
+        public DelegateCommand NavigateToNextVersionCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opens the version whose start date is passed as command parameter, usually the ValidFrom
+        /// of an entry in DateVersions.
+        /// </summary>
+        public DelegateCommand<DateTime?> NavigateToDateVersionCommand
+        {
+            get;
+            private set;
+        }
+
         public DelegateCommand NavigateToOtherVersionCommand
         {
             get;
@@ -344,6 +383,85 @@
         public List<FieldGroupViewModel> LeftGroups { get; private set; }
 
         public List<FieldGroupViewModel> RightGroups { get; private set; }
+
+        /// <summary>
+        /// All date versions of the unit in chronological order, for a list in the view. Built anew
+        /// on each read, so it always matches the container.
+        /// </summary>
+        public List<DateVersionItem> DateVersions
+        {
+            get
+            {
+                DateTime? currentVersion = FindCurrentDateVersion();
+                return SortedDateVersions
+                    .Select(x => new DateVersionItem(x, x == OrganizationUnitContainer.DateVersion, x == currentVersion))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the unit has more than two date versions, so that the single switch button no
+        /// longer reaches all of them.
+        /// </summary>
+        public bool HasSeveralOtherVersions => SortedDateVersions.Count > 2;
+
+        /// <summary>
+        /// Start date of the closest earlier version, or null when the earliest one is shown.
+        /// </summary>
+        public DateTime? PreviousVersionValidFromDate
+        {
+            get
+            {
+                return SortedDateVersions
+                    .Where(x => x < OrganizationUnitContainer.DateVersion)
+                    .Select(x => (DateTime?)x)
+                    .LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Start date of the closest later version, or null when the latest one is shown.
+        /// </summary>
+        public DateTime? NextVersionValidFromDate
+        {
+            get
+            {
+                return SortedDateVersions
+                    .Where(x => x > OrganizationUnitContainer.DateVersion)
+                    .Select(x => (DateTime?)x)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown version in chronological order, such as "2 / 3". Empty when the
+        /// shown version is not among the available ones.
+        /// </summary>
+        public string DateVersionPositionText
+        {
+            get
+            {
+                List<DateTime> versions = SortedDateVersions;
+                int index = versions.FindIndex(x => x == OrganizationUnitContainer.DateVersion);
+                return index < 0 ? string.Empty : string.Format("{0} / {1}", index + 1, versions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Available start dates without repetitions, earliest first. Empty until navigation has
+        /// assigned a container, so bindings may read the properties built on it before that.
+        /// </summary>
+        private List<DateTime> SortedDateVersions
+        {
+            get
+            {
+                if (OrganizationUnitContainer == null)
+                {
+                    return new List<DateTime>();
+                }
+                return OrganizationUnitContainer.AvailableDateVersions.Distinct().OrderBy(x => x).ToList();
+            }
+        }
 
         #endregion Properties
 
@@ -416,6 +534,63 @@
                 ClearError(nameof(OrganizationUnitFieldTitle));
                 Controller.IsValid = true;
             }
+        }
+
+        /// <summary>
+        /// The container only tells whether the shown version is the current one. For any other
+        /// shown version, the current one is taken to be the latest of the remaining versions that
+        /// has started by today, or the earliest of them when none has started yet.
+        /// </summary>
+        private DateTime? FindCurrentDateVersion()
+        {
+            if (OrganizationUnitContainer == null)
+            {
+                return null;
+            }
+            if (OrganizationUnitContainer.IsCurrentDateVersion)
+            {
+                return OrganizationUnitContainer.DateVersion;
+            }
+
+            var otherVersions = SortedDateVersions
+                .Where(x => x != OrganizationUnitContainer.DateVersion)
+                .Select(x => (DateTime?)x)
+                .ToList();
+            // Compares whole days, so a version that starts today already counts as started.
+            return otherVersions.LastOrDefault(x => x.Value.Date <= DateTime.Today) ?? otherVersions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only an available version other than the shown one can be opened.
+        /// </summary>
+        private bool CanNavigateToDateVersion(DateTime? validFrom)
+        {
+            return validFrom.HasValue
+                && SortedDateVersions.Contains(validFrom.Value)
+                && validFrom.Value != OrganizationUnitContainer.DateVersion;
+        }
+
+        /// <summary>
+        /// Common path of all version commands. Returns without navigating when the date is no
+        /// valid target or when the navigation manager cancels the switch.
+        /// </summary>
+        private void NavigateToDateVersion(DateTime? validFrom)
+        {
+            if (!CanNavigateToDateVersion(validFrom))
+            {
+                return;
+            }
+
+            Guid id = OrganizationUnitContainer.OrganizationUnit.Id;
+            var cancelNavigationArgs = new CancelEventArgs();
+            // Lets the navigation manager veto the switch by setting Cancel; the method then stops
+            // before calling the controller.
+            _navigationManager.PreviewSelection(this, cancelNavigationArgs);
+            if (cancelNavigationArgs.Cancel)
+            {
+                return;
+            }
+            OrganizationUnitsController.NavigateTo(id, validFrom.Value, false);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -429,6 +604,11 @@
                     RaisePropertyChanged(() => OtherVersionValidFromDate);
                     RaisePropertyChanged(() => OtherVersionHintText);
                     RaisePropertyChanged(() => OtherVersionButtonLabel);
+                    RaisePropertyChanged(() => DateVersions);
+                    RaisePropertyChanged(() => HasSeveralOtherVersions);
+                    RaisePropertyChanged(() => PreviousVersionValidFromDate);
+                    RaisePropertyChanged(() => NextVersionValidFromDate);
+                    RaisePropertyChanged(() => DateVersionPositionText);
                     RefreshFieldUI();
                     break;
                 case nameof(SelectedLanguage):
@@ -439,5 +619,39 @@
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of DateVersions. It never changes; a new container brings new entries.
+        /// </summary>
+        public sealed class DateVersionItem
+        {
+            public DateVersionItem(DateTime validFrom, bool isShown, bool isCurrent)
+            {
+                ValidFrom = validFrom;
+                IsShown = isShown;
+                IsCurrent = isCurrent;
+            }
+
+            /// <summary>
+            /// Start date of the version, and the parameter for NavigateToDateVersionCommand.
+            /// </summary>
+            public DateTime ValidFrom { get; }
+
+            /// <summary>
+            /// True for the version that is open in the view.
+            /// </summary>
+            public bool IsShown { get; }
+
+            /// <summary>
+            /// True for the version that is in effect, whether or not it is the one shown.
+            /// </summary>
+            public bool IsCurrent { get; }
+
+            public string Label => ValidFrom.ToShortDateString();
+        }
+
+        #endregion Nested Types
     }
 }
